The acknowledgement thread polls on a fixed four-second cadence that no caller can change, and it only looks at the shutdown request after three full polls. A stop request can therefore sit for about twelve seconds plus query time before the thread lets go of its Oracle connection, which holds up application exit. We want the interval between polls to be settable by the creator through a PollInterval setting, defaulting to today's 4000 ms and rejecting non-positive values. We also want a shutdown request to end any wait at once, so the thread stops as soon as any poll in progress finishes.

Today RunThread opens its connection, sets the session user, and then loops. Each pass calls Acknowledge, sleeps for waitPeriod, and does this three times before it takes localLockObject to read shutItDown. waitPeriod is a private field fixed at 4000 with no way to change it. InitiateShutdown only sets the flag under the lock. Nothing wakes the thread, and nothing reads the flag between the three polls of a pass.

That gives two weaknesses that come from one root. The cadence is hard-coded, and the thread's stop latency follows from that cadence multiplied by three. Say the Controller calls ack.InitiateShutdown() one second into a pass. Under the present lines the thread still runs two more Acknowledge calls and sleeps about eleven more seconds before it sees the flag. Only then does it close the connection. If shutdown is requested before the first pass even starts, the thread still does three polls and three sleeps. The database connection and the thread both outlive the application's intent to stop by up to roughly twelve seconds plus query time.

The obvious fix the code suggests is to check the flag after each Thread.Sleep instead of after three. That cuts the worst case to one waitPeriod. It still leaves the thread asleep when the request arrives, though, and with a longer interval that still adds up. The lock the code already uses for the flag is also a fine monitor to wait on. Monitor.Wait(localLockObject, waitPeriod) releases the lock while it waits. It returns either when the timeout lapses or when InitiateShutdown calls Monitor.PulseAll on the same object. So the wait between polls doubles as the flag check. Monitor lives in System.Threading, which the file already imports, so nothing new has to be brought in.

I will put that in a small private method, WaitForNextPoll. It takes the lock, returns true at once if shutItDown is already set, and otherwise waits up to waitPeriod and returns the flag's value. Checking the flag before waiting closes the race where InitiateShutdown pulses while RunThread is busy inside Acknowledge. A pulse with no waiter is lost, but the flag is not. Since both the flag write and the check happen under localLockObject, the thread either sees the flag or is already waiting when the pulse comes. InitiateShutdown keeps setting the flag under the same lock and adds the PulseAll inside it.

With that in place, the three-polls-per-pass shape no longer serves any purpose. The loop becomes one Acknowledge followed by one WaitForNextPoll, breaking when it returns true. The polling rhythm is the same as before: one poll, then one waitPeriod of rest. The only thing that changes is how quickly the loop notices a stop. The "Inside Acknowledger.RunThread LOOP" debug line will now be logged once per poll rather than once per three polls. That is the only visible difference in the log. The comment above the loop, which promises a wait of up to about 12 seconds, becomes false and has to be rewritten. The per-Acknowledge comment about exceptions leaving the loop through the outer catch stays true, since nothing in the try/catch structure changes.

For the configurable interval I prefer a public PollInterval property over a new constructor parameter. The Controller builds the Acknowledger with seven arguments, and that call has to keep compiling and behaving as today. A property leaves the constructor alone, keeps 4000 as the default when nobody sets it, and lets the Controller set it before or after starting the thread. The getter and setter both go through localLockObject, because RunThread reads waitPeriod from another thread inside WaitForNextPoll. Taking the same lock gives the read the same visibility the flag already has. The setter needs the lock only briefly: while RunThread is inside Monitor.Wait, the lock is released, so a setter call does not block for the rest of the wait.

The setter rejects zero and negative values with ArgumentOutOfRangeException. Monitor.Wait treats -1 as an infinite timeout, which would mean no more polling until shutdown. Zero would turn the loop into a busy poll against the database. Neither is a sensible cadence, and failing at the point of assignment is clearer than a thread that silently stops polling. The check runs before taking the lock, so a bad value never touches the field. A newly set value applies from the next wait, not the one already under way. I will say that in the property's summary so nobody expects it to shorten a wait in progress.

The field's doc comment about three polls taking about 12 seconds is no longer accurate either. It will say that the value is read and written under localLockObject through PollInterval, and that a wait ends early on shutdown. The shutItDown summary changes to say the flag is read after every poll and that InitiateShutdown also pulses the lock. InitiateShutdown's own summary currently says RunThread stops after finishing its current pass of three polls. It will now say that the thread is woken and stops after any poll in progress, then closes its connection.

Some edge cases to think through. If shutdown arrives while Acknowledge is mid-update, that call still completes, including the acknowledgement commit and the generalQueue add. This matters because a claimed row must not be abandoned, and the new lines keep that ordering: the flag is only consulted after Acknowledge returns. If shutdown is requested before RunThread starts, the thread still makes one poll, where it used to make three. It then sees the flag in WaitForNextPoll and exits without waiting. If the connection never opens, the loop is never entered, exactly as before.

A worked comparison helps. With the default interval and a shutdown at t = 1 s into a pass, the present lines break out at about t = 12 s plus the time of two more queries. The new lines break out almost immediately after the PulseAll, because the thread is inside Monitor.Wait at that moment. With PollInterval set to 1000, the new loop polls roughly every second plus query time. Under today's code there is no way to request that at all.

Nothing outside the file needs to change. The Controller's construction, its ThreadStart on ack.RunThread and its ack.InitiateShutdown() call all keep their signatures and meaning. Thread.Sleep is no longer called, but the System.Threading import is still needed for Monitor. The queue file format, the SQL text and the lock on generalQueue are untouched.

A test should pin down several things. PollInterval defaults to 4000, and assigning 0 or -5 throws without changing the stored value. A positive value round-trips through the getter. In a test that can stand in for Acknowledge, calling InitiateShutdown while the thread is waiting should make RunThread return well within one interval rather than after three. Finally, a shutdown requested before the thread reaches its first wait should still be honoured, which is the race the pre-wait flag check covers.

@@ -38,8 +38,8 @@
         /// </summary>
         private Collection<ProcessQueueItem> generalQueue = null;
         /// <summary>
-        /// Milliseconds slept after each poll; at 4000 one loop pass of three polls takes about 12
-        /// seconds.
+        /// Milliseconds waited after each poll, read and written under localLockObject through
+        /// PollInterval; the wait ends early when InitiateShutdown is called.
         /// </summary>
         private int waitPeriod = 4000;
         /// <summary>
@@ -48,8 +48,8 @@
         /// </summary>
         private OracleConnection connection;
         /// <summary>
-        /// Set by InitiateShutdown on another thread and read by RunThread, both under
-        /// localLockObject.
+        /// Set by InitiateShutdown on another thread and read by RunThread after every poll, both
+        /// under localLockObject; InitiateShutdown also pulses that lock to cut short a wait.
         /// </summary>
         private bool shutItDown;
         private object localLockObject = null;
@@ -69,6 +69,32 @@
             queueFile = localFile;
             generalQueue = _generalQueue;
             localLockObject = new object();
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between polls; defaults to 4000 and must be positive. A new value
+        /// applies from the next wait, so it can be changed while RunThread is running.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                lock (localLockObject)
+                {
+                    return waitPeriod;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must be a positive number of milliseconds");
+                }
+                lock (localLockObject)
+                {
+                    waitPeriod = value;
+                }
+            }
         }
 
         /// <summary>
@@ -122,29 +148,20 @@
                         // Ignore exception here
                     }
 
-                    // The shutdown flag is checked only after three polls, so a stop request can
-                    // wait up to about 12 seconds (3 × 4000 ms) plus query time.
+                    // The shutdown flag is checked after every poll, and the wait between polls
+                    // ends as soon as InitiateShutdown is called, so a stop request only waits for
+                    // a poll already in progress.
                     while (true)
                     {
                         logger.WriteToLogFile("Inside Acknowledger.RunThread LOOP", Logging.LogLevel.debug);
                         // An exception escaping Acknowledge leaves this loop through the outer
                         // catch, which stops acknowledgement for the rest of the run.
                         Acknowledge();
-                        Thread.Sleep(waitPeriod);
-                        Acknowledge();
-                        Thread.Sleep(waitPeriod);
-                        Acknowledge();
-                        Thread.Sleep(waitPeriod);
-
-                        // Pairs with the lock in InitiateShutdown so the flag written on the other
-                        // thread is read under the same lock.
-                        lock (localLockObject)
+
+                        // This thread will run until the primary thread tells us its time to stop
+                        if (WaitForNextPoll())
                         {
-                            // This thread will run until the primary thread tells us its time to stop
-                            if (shutItDown)
-                            {
-                                break;
-                            }
+                            break;
                         }
                     }
                     // Normal exit after shutdown; the finally block closes again only if the state
@@ -323,8 +340,8 @@
         }
 
         /// <summary>
-        /// Only raises the flag; RunThread stops after finishing its current pass of three polls
-        /// and then closes its connection.
+        /// Raises the flag and wakes RunThread if it is waiting between polls; RunThread stops
+        /// after finishing any poll in progress and then closes its connection.
         /// </summary>
         public void InitiateShutdown()
         {
@@ -332,6 +349,25 @@
             lock (localLockObject)
             {
                 shutItDown = true;
+                Monitor.PulseAll(localLockObject);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to waitPeriod milliseconds under localLockObject and returns true once
+        /// shutdown has been requested. The flag is checked before waiting so a request made
+        /// during a poll is not missed, and a pulse from InitiateShutdown ends the wait early.
+        /// </summary>
+        private bool WaitForNextPoll()
+        {
+            lock (localLockObject)
+            {
+                if (shutItDown)
+                {
+                    return true;
+                }
+                Monitor.Wait(localLockObject, waitPeriod);
+                return shutItDown;
             }
         }
 
